A batch can run for a long time before it fails over something the configuration already showed. An unknown symbol list in a late entry is only noticed when that entry's turn comes, after earlier simulations have run and the output folder exists. Check this before anything runs or is created, and name every unknown list at once.

Entries in one batch must also not spoil each other's results. Two entries whose tags give the same file name should each keep their own trade and Monte Carlo workbooks. Entries without dates should all cover the same year, even past midnight.

The batch loop does two jobs at once. For each settings entry it decides what the simulation should use, meaning the period, the symbol list and the inclusion symbols, and then it runs the simulation straight away. Everything that can be wrong about entry five is therefore discovered after entries one to four have been simulated, analysed and saved.

The clearest case is the symbol list lookup. When an entry names a list that `FindNodeByCompositeKey` does not find, the loop logs a warning and throws `ArgumentException`. That is the right reaction at the wrong time. With entries using lists "Large", "Mid" and "Smal", the present code runs two full simulations and two Monte Carlo analyses, then stops with "Symbol list not found: Smal". The summary is saved only after the loop, so the user is left with a folder of loose workbooks and no report.

It is also slow to fix when there are two mistakes. If the first entry names "Lrge" and the third names "Smal", the first run reports only "Lrge". The user corrects it, starts again, and waits through two entries to learn about "Smal". Checking all entries together gives "Symbol list not found: Lrge, Smal" at once. With a single unknown name the text is exactly what it is today, and the exception type stays the same.

So I want the deciding separated from the running. A planning step goes through the settings once and records for each entry its period and the list name it needs, if any. A check then looks up every recorded name. Both belong before the output folder is created, so that a refused batch leaves nothing on disk. They have to stay after `CompileAndRegisterFromWorkbook`, because scripts are registered before the settings are read today and the settings probably depend on that.

One consequence of the order is that a batch with both an unknown list and an output folder that cannot be created now reports the list first. I think that is acceptable, since both have to be fixed anyway.

I consider preparing all the `TaskTradeSimulation` objects up front, which would resolve each list only once. I decide against it. Each task exposes a `ReportWorkbook` after it has run, so a list of tasks would probably keep every finished workbook in memory until the end. It would also read each list's runtime symbols long before they are used. A small plan entry holding settings, two dates and a name is cheap, and the task can still be built when its turn comes.

The price is that a list name is looked up twice, once in the check and once when the entry runs. The second lookup keeps its null check, because a list could be removed while a long batch is under way. Both places raise the same warning and exception through one helper, so the wording cannot drift apart.

Planning also settles a quieter problem with dates. The default period is the year ending `DateTime.Today`, and the loop reads that property anew for each entry. If entry one starts at 23:50 on 31 March 2024, it covers 31 March 2023 to 31 March 2024. If entry two starts after midnight, it covers 1 April 2023 to 1 April 2024. The two rows then sit side by side in the summary although they measure different periods. Reading today's date once in the planning step gives both entries the first period.

The date precedence itself must not move. An entry's own dates still beat the default, and the info sheet's dates beat both when the override is on and both dates are present. An override with only one date still changes nothing. I am tempted to reject that case, or a start date later than the end date, but either would refuse batches that are accepted today, and that is a separate decision.

The other way entries hurt each other is through file names. The trade workbook is saved as `TradeSimulation_[tag]_` after sanitising, and nothing checks whether an earlier entry used that name. Two entries tagged "Trend" both give `TradeSimulation_[Trend]_.xlsx`, so the second save probably overwrites the first without a word, and the first summary row then refers to the second entry's file. Tags such as "A/B" and "A:B" probably meet in the same way, since the sanitiser replaces unsuitable characters with an underscore.

I could refuse duplicate tags, but a user may well repeat a tag while comparing small variations, and such a batch finishes today. Giving the later file a number is gentler. The first "Trend" entry keeps its present name and the second becomes `TradeSimulation_[Trend]_2.xlsx`. Batches whose names are already distinct see no change. The comparison ignores case, because "trend" and "Trend" are the same file on Windows. The record of used names is local to one run, so running the same task again does not carry numbers over.

The Monte Carlo name is derived from the saved trade file through `GetBaseNameFromFilename`, with `TradeSimulation` swapped for `MonteCarlo`. If that helper keeps the number, the second file becomes `MonteCarlo_[Trend]_2` and pairs up by itself. I have not confirmed how its pattern treats a trailing number, so the derived name goes through the same uniqueness step. Should the helper drop the number, the step puts one back, and the two Monte Carlo files stay apart either way.

The trade file's tag keeps coming from the settings wrapper at save time, and not from the plan. That wrapper reads what has been written to the results workbook, and I do not want existing names to shift if the two ever differ in form. Progress texts and percentages also keep their values: with four entries, the second still reports 25 for both of its steps. The walk-forward task and the template screen both start batches by setting the inclusion symbols, and that property goes on working as it does.

The tests should pin the failure first: a configuration whose last entry names an unknown list must throw `ArgumentException` and leave no output folder, and one with two unknown names must mention both. Another should run two entries with the same tag and expect two trade workbooks and two Monte Carlo workbooks, with the first pair under the present names. A check that an entry's own dates and the info sheet override still win in the same order would guard the part that moves. The midnight case is hard to test without control over the clock, so I leave it to the single read of today's date.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of trade simulations defined in a configuration workbook, then a Monte Carlo
  * analysis on each result, and writes one summary workbook. Settings come from the template's
- * Template Info sheet, and rows go to its Summary sheet. For each settings entry, the trade
+ * Template Info sheet, and rows go to its Summary sheet. The period and symbol list of every
+ * settings entry are settled before the output folder is created. Then, for each entry, the trade
  * simulation is run and saved first, and its workbook then feeds doMonteCarlo. Only after both is
  * the summary row added, because AddSummaryData reads both result workbooks and their saved paths.
  * After the loop, the summary's format row is removed and the template is saved as the report.
@@ -33,6 +34,18 @@
         /// </summary>
         public HashSet<string> inclusionSymbols { get; set; }
 
+        /// <summary>
+        /// One planned simulation of the batch. SymbolListName is null when the entry runs with
+        /// this task's own symbol list and inclusion symbols.
+        /// </summary>
+        private class BatchEntry
+        {
+            public TradeSimulationSettings Settings { get; set; }
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public string SymbolListName { get; set; }
+        }
+
         internal TSBatchTask(IWorkbook templateWorkbook)
             : base(templateWorkbook)
         {
@@ -79,6 +92,12 @@
             }
 
             EmbeddedScriptCompiler.CompileAndRegisterFromWorkbook(configWB, true);
+
+            // The whole batch is planned and checked before the output folder is created, so an
+            // unknown symbol list in a late entry wastes no simulations and leaves no folder behind.
+            TSBatchConfigWorksheetWrapper configWrapper = new TSBatchConfigWorksheetWrapper(simSettingsTSW);
+            List<BatchEntry> batchEntries = planBatch(configWrapper.GetTradeSimulationSettings());
+            checkSymbolListsExist(batchEntries);
 
             string outputFolder = infoWrapper.OutputFolder;
             // An existing output folder is not reused: a unique name is sought under the same
@@ -109,76 +128,28 @@
             dataWorkbooksFolder = Path.Combine(outputFolder, "monte-carlo");
 
 
-            TSBatchConfigWorksheetWrapper configWrapper = new TSBatchConfigWorksheetWrapper(simSettingsTSW);
-            List<TradeSimulationSettings> tsSimSettingsList = configWrapper.GetTradeSimulationSettings();
-
-            for (int i = 0; i < tsSimSettingsList.Count; i++)
-            {
-                // Reports the percentage done before this entry: entry 2 of 4 (i = 1) reports 25.
-                ReportProgress((int)(i / (double)tsSimSettingsList.Count * 100), tsSimSettingsList[i].Tag + ": Running Trade Simulation", 0);
-
-                // Do Trade Simulation
-                TradeSimulationSettings simSettings = tsSimSettingsList[i];
-                var task = new TaskTradeSimulation(simSettings);
-                task.inclusionSymbols = inclusionSymbols;
-                task.SaveToFile = false;
-
-                task.SymbolList = this.SymbolList;
-                // Date precedence, from lowest to highest, is: the year ending today; the entry's
-                // own dates when UseSimulationDates is set; then the info sheet dates when the
-                // override is on and both dates are present. An override with only one date set
-                // changes nothing.
-                task.To = DateTime.Today;
-                task.From = DateTime.Today.AddYears(-1);
-                if (simSettings.UseSimulationDates)
-                {
-                    task.From = simSettings.SimulationStartDate;
-                    task.To = simSettings.SimulationEndDate;
-                }
-                if (infoWrapper.IsOverrideDates)
-                {
-                    if (infoWrapper.From != null && infoWrapper.To != null)
-                    {
-                        task.From = infoWrapper.From.Value;
-                        task.To = infoWrapper.To.Value;
-                    }
-                }
-                // When the info sheet overrides the symbol list, the task keeps this task's
-                // SymbolList. Otherwise, an entry with a named list replaces both the list and the
-                // inclusion symbols, and an unknown name stops the whole batch with
-                // ArgumentException.
-                if (infoWrapper.IsOverrideSymbolList == false)
-                {
-                    if (simSettings.UseSymbolList)
-                    {
-                        if (!string.IsNullOrEmpty(simSettings.SymbolListName))
-                        {
-                            var symbolListNode = SymbolListManager.Instance.SymbolListViewModel.FindNodeByCompositeKey(simSettings.SymbolListName);
-                            if (symbolListNode == null)
-                            {
-                                Serilog.Log.Warning("TSBatch task, Symbol list not found: " + simSettings.SymbolListName);
-                                throw new ArgumentException("Symbol list not found: " + simSettings.SymbolListName);
-                            }
-                            task.SymbolList = symbolListNode.SymbolList;
-                            task.inclusionSymbols = symbolListNode.SymbolList.GetRuntimeSymbols().RunList;
-                        }
-                    }
-                }
-
-
-                // SaveToFile is off, so the report workbook is used directly and saved further
-                // down under a tag-based name.
-                task.TaskStart();
+            // File names taken so far in this run. Case is ignored, as it is by Windows.
+            var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < batchEntries.Count; i++)
+            {
+                TradeSimulationSettings simSettings = batchEntries[i].Settings;
+                // The percentage done before this entry: entry 2 of 4 (i = 1) reports 25.
+                int percentDone = (int)(i / (double)batchEntries.Count * 100);
+
+                ReportProgress(percentDone, simSettings.Tag + ": Running Trade Simulation", 0);
+
+                TaskTradeSimulation task = runTradeSimulation(batchEntries[i]);
                 var tradeListWrapper = new TSTradeListWrapper(task.ReportWorkbook.Worksheets["Trade List"]);
                 var simSettingsTSWrapper = new TSSimulationSettingsWrapper(tradeListWrapper.workbook.Worksheets[TSSimulationSettingsWrapper.WorksheetName]);
                 simSettingsTSWrapper.ReportSettings(simSettings);
                 // The actual symbol list key is null when the task has no symbol list.
                 string actualSymbolList = task.SymbolList?.CompositeKey;
                 simSettingsTSWrapper.ReportActuals(actualSymbolList, task.From, task.To);
-                saveTradeSimulationDocument(tradeListWrapper, simSettingsTSWrapper, outputFolder);
-
-
-                ReportProgress((int)(i / (double)tsSimSettingsList.Count * 100), tsSimSettingsList[i].Tag + ": Running Monte Carlo Analysis", 0);
+                saveTradeSimulationDocument(tradeListWrapper, simSettingsTSWrapper, outputFolder, usedFilenames);
+
+
+                ReportProgress(percentDone, simSettings.Tag + ": Running Monte Carlo Analysis", 0);
                 // do Monte Carlo
 
                 string baseFilename = RegexUtilities.GetBaseNameFromFilename(tradeListWrapper.workbook.FullName);
@@ -188,6 +159,7 @@
                 {
                     baseFilename = baseFilename.Replace("TradeSimulation", "MonteCarlo");
                 }
+                baseFilename = claimUniqueFilename(baseFilename, usedFilenames);
                 MCResultWrapper mcResultWrapper = doMonteCarlo(tradeListWrapper);
 
                 saveMonteCarloDocument(mcResultWrapper, simSettingsTSWrapper, dataWorkbooksFolder, baseFilename);
@@ -213,6 +185,114 @@
 
           
             return ExcelReportsHelper.SaveExcelReport(templateWorkbook, "TradeSimulationBatchSummary", outputFolder);
+        }
+
+        /// <summary>
+        /// Settles the period and symbol list name of every settings entry. Today's date is read
+        /// once, so all entries without dates cover the same year even past midnight.
+        /// </summary>
+        private List<BatchEntry> planBatch(List<TradeSimulationSettings> settingsList)
+        {
+            DateTime today = DateTime.Today;
+            var entries = new List<BatchEntry>();
+            foreach (TradeSimulationSettings simSettings in settingsList)
+            {
+                var entry = new BatchEntry { Settings = simSettings };
+                // Date precedence, from lowest to highest, is: the year ending today; the entry's
+                // own dates when UseSimulationDates is set; then the info sheet dates when the
+                // override is on and both dates are present. An override with only one date set
+                // changes nothing.
+                entry.To = today;
+                entry.From = today.AddYears(-1);
+                if (simSettings.UseSimulationDates)
+                {
+                    entry.From = simSettings.SimulationStartDate;
+                    entry.To = simSettings.SimulationEndDate;
+                }
+                if (infoWrapper.IsOverrideDates && infoWrapper.From != null && infoWrapper.To != null)
+                {
+                    entry.From = infoWrapper.From.Value;
+                    entry.To = infoWrapper.To.Value;
+                }
+                // An entry's named list counts only when the info sheet does not override it.
+                if (infoWrapper.IsOverrideSymbolList == false
+                    && simSettings.UseSymbolList
+                    && !string.IsNullOrEmpty(simSettings.SymbolListName))
+                {
+                    entry.SymbolListName = simSettings.SymbolListName;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Stops the batch with one ArgumentException that names every unknown symbol list.
+        /// </summary>
+        private static void checkSymbolListsExist(List<BatchEntry> entries)
+        {
+            var missingNames = new List<string>();
+            foreach (BatchEntry entry in entries)
+            {
+                if (entry.SymbolListName == null || missingNames.Contains(entry.SymbolListName)) continue;
+
+                if (SymbolListManager.Instance.SymbolListViewModel.FindNodeByCompositeKey(entry.SymbolListName) == null)
+                {
+                    missingNames.Add(entry.SymbolListName);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                throw symbolListNotFound(string.Join(", ", missingNames));
+            }
+        }
+
+        private static ArgumentException symbolListNotFound(string names)
+        {
+            Serilog.Log.Warning("TSBatch task, Symbol list not found: " + names);
+            return new ArgumentException("Symbol list not found: " + names);
+        }
+
+        /// <summary>
+        /// Runs one planned simulation. SaveToFile is off, so the caller uses the task's report
+        /// workbook directly and saves it under a tag-based name.
+        /// </summary>
+        private TaskTradeSimulation runTradeSimulation(BatchEntry entry)
+        {
+            var task = new TaskTradeSimulation(entry.Settings);
+            task.inclusionSymbols = inclusionSymbols;
+            task.SaveToFile = false;
+            task.SymbolList = this.SymbolList;
+            task.To = entry.To;
+            task.From = entry.From;
+            // A named list replaces both the list and the inclusion symbols.
+            if (entry.SymbolListName != null)
+            {
+                var symbolListNode = SymbolListManager.Instance.SymbolListViewModel.FindNodeByCompositeKey(entry.SymbolListName);
+                // The list can have been removed since the batch was checked.
+                if (symbolListNode == null)
+                {
+                    throw symbolListNotFound(entry.SymbolListName);
+                }
+                task.SymbolList = symbolListNode.SymbolList;
+                task.inclusionSymbols = symbolListNode.SymbolList.GetRuntimeSymbols().RunList;
+            }
+            task.TaskStart();
+            return task;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is still free in this run. Otherwise appends the
+        /// first free number, starting at 2. The returned name is marked as used.
+        /// </summary>
+        private static string claimUniqueFilename(string filename, HashSet<string> usedFilenames)
+        {
+            string candidate = filename;
+            for (int number = 2; usedFilenames.Add(candidate) == false; number++)
+            {
+                candidate = filename + number;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -271,10 +351,11 @@
 
         /// <summary>
         /// Saves under a name built from the entry's tag, sanitised with '_' as the replacement
-        /// character. The workbook's FullName then points at this path, which later feeds the Monte
-        /// Carlo file name and the summary links.
-        /// </summary>
-        private string saveTradeSimulationDocument(TSTradeListWrapper tlWrapper, TSSimulationSettingsWrapper settingsWrapper, string folderName)
+        /// character. A name that an earlier entry already took gets a number at its end. The
+        /// workbook's FullName then points at this path, which later feeds the Monte Carlo file
+        /// name and the summary links.
+        /// </summary>
+        private string saveTradeSimulationDocument(TSTradeListWrapper tlWrapper, TSSimulationSettingsWrapper settingsWrapper, string folderName, HashSet<string> usedFilenames)
         {
             IWorksheet tradeListWorksheet = null;
             if (ExcelReportsHelper.TryGetWorksheet(tlWrapper.workbook, "Trade List", ref tradeListWorksheet))
@@ -283,6 +364,7 @@
             }
 
             string filename = FileHelpers.SanitizeFilename($@"TradeSimulation_[{settingsWrapper.Tag}]_", '_');
+            filename = claimUniqueFilename(filename, usedFilenames);
             string dpath = Path.Combine(folderName, filename);
             dpath = dpath + ".xlsx";
             if (!Directory.Exists(Path.GetDirectoryName(dpath))) Directory.CreateDirectory(Path.GetDirectoryName(dpath));
